The text of each sent-email status is written out separately for reading API strings and for producing the wire value, and the filter pills repeat the same nine statuses a third time. Nothing ties the three together, so a status added or respelled in one place can be sent to the API and then not recognised when it comes back, or never be offered as a filter. Make each status and its wire text stated once, with reading, writing and the pills all following from it. Accepted spellings, wire values, labels, pill order and fallbacks must stay as they are.

The class converts between SentEmailStatus and strings in both directions, and today each direction carries its own full list. TryParse has a switch from lowercase text to the enum, ToApiValue has a switch from the enum to PascalCase text, and All spells out the same nine members again for the filter dialog. The three lists agree at the moment, so there is no wrong result to repair. The weakness is that their agreement rests only on whoever touches them remembering the other two.

The way they would drift is quiet. Both switches have a catch-all arm: TryParse returns null for text it does not know, and ToApiValue falls back to status.ToString(). If a tenth member is given a line in ToApiValue but not in TryParse, it compiles and goes out on the wire, and then comes back as null. SentEmailModels builds its Status property from TryParse and falls back to the raw text when that is null, so the screen would probably still look plausible while the typed status is missing. Leaving the member out of All is just as silent: there is simply no pill for it.

So I want one private table, Known, that pairs each status with its wire value, and I want the other three to be derived from it. The rows stand in the order All uses now, Created first and Canceled last, because that order is what the dialog shows. All becomes a projection of the status column. I keep it as a collection expression assigned to IReadOnlyList, so its declared type and the way it is built stay in the form the class already uses.

For reading, I build a dictionary, ByText, from the table, keyed on the lowercased wire value. I could walk the table and compare each entry ignoring case, but the present rule is precisely trim, then ToLowerInvariant, then an exact match. Lowercasing the keys with the same call and keeping that normalisation on the input preserves the rule without my having to argue about whether two kinds of case-insensitive comparison agree on unusual characters. It also means the keys are prepared once and not on every parse, which suits a property that parses each time it is read.

The double-l spelling is the one real asymmetry. The present switch takes both "canceled" and "cancelled", while ToApiValue only ever produces "Canceled". Adding a second row for Canceled would put it in All twice and show two pills, and a third column for alternative spellings would be empty in eight rows out of nine. I prefer to keep that one spelling as an explicit check in TryParse, with a comment saying that it is read but never sent.

Writing needs less. ToApiValue looks for the row with the given status and returns its text. FirstOrDefault on an array of tuples gives a default tuple when nothing matches, and its string is null, so the null-coalescing operator leads straight to the existing status.ToString() fallback. That depends on a detail a reader may not have in mind, so it deserves a short comment. A second dictionary would work too, but for nine rows it adds another field for little gain.

Two inputs show that results hold. For " Cancelled ", the present code trims and lowercases to "cancelled" and the switch gives Canceled; the new code normalises to the same string and the explicit check gives Canceled. For "DELIVERED", the switch matches "delivered" today, and the dictionary holds the key "delivered", made from "Delivered", so both give SentEmailStatus.Delivered. In the other direction, a value outside the enum such as (SentEmailStatus)99 yields "99" through ToString() before and after.

Static initialisation order matters now. Field and auto-property initialisers run in textual order, so Known has to stand above both All and ByText; otherwise they would read a null array and the type would fail to initialise. Two rows with the same text would also fail there, because ToDictionary rejects duplicate keys. I accept that, since such a table could not be read back unambiguously anyway. The projection and lookup use LINQ, so I import System.Linq explicitly.

I leave the chip brushes out of the table. ChipBrushKey takes a nullable status and returns theme resource names, which is a display concern and not part of the text round trip. The cost is that a new status still needs a brush chosen by hand, so I say so in the summary there. DisplayName keeps delegating to ToApiValue, but its comment needs widening: changing a wire value now alters the label and also what TryParse recognises, and someone who only wants a nicer label should know that first.

A test should pin down the round trip: for every member of All, TryParse(ToApiValue(status)) returns that status. Beside it I would check the exact order of All, the nine literal wire values, both spellings of the cancelled state with padding and mixed case, null for blank and unknown text, and the ToString() fallback for an undefined value. The literal strings matter, because a round trip alone would still pass if a row were misspelled consistently in both directions.

@@ -2,7 +2,10 @@
  * Converts between SentEmailStatus and strings. TryParse reads API text, and ToApiValue produces
  * the PascalCase wire value, which DisplayName also uses as the label text. ChipBrushKey picks the
  * brush key string for a status chip, and All lists the statuses offered as filter pills.
+ * The Known table states each status and its wire value once; parsing, writing and All use it.
  */
+using System.Linq;
+
 namespace ZaltaNix.Models.SentEmails;
 
 /// <summary>
@@ -16,19 +19,29 @@
     public const string HistoryCreatedBrushKey = "MlSentStatusHistoryCreatedBrush";
     public const string BotClickedBrushKey = "MlSentStatusBotClickedBrush";
 
+    /// <summary>
+    /// Every known status with its wire value, in filter pill order. Must stay above the members
+    /// built from it, because static initialisers run in textual order.
+    /// </summary>
+    private static readonly (SentEmailStatus Status, string ApiValue)[] Known =
+    [
+        (SentEmailStatus.Created, "Created"),
+        (SentEmailStatus.Accepted, "Accepted"),
+        (SentEmailStatus.Scheduled, "Scheduled"),
+        (SentEmailStatus.Delivered, "Delivered"),
+        (SentEmailStatus.Opened, "Opened"),
+        (SentEmailStatus.Clicked, "Clicked"),
+        (SentEmailStatus.Failed, "Failed"),
+        (SentEmailStatus.Complained, "Complained"),
+        (SentEmailStatus.Canceled, "Canceled"),
+    ];
+
     /// <summary>Status pills shown in the filter dialog.</summary>
-    public static IReadOnlyList<SentEmailStatus> All { get; } =
-    [
-        SentEmailStatus.Created,
-        SentEmailStatus.Accepted,
-        SentEmailStatus.Scheduled,
-        SentEmailStatus.Delivered,
-        SentEmailStatus.Opened,
-        SentEmailStatus.Clicked,
-        SentEmailStatus.Failed,
-        SentEmailStatus.Complained,
-        SentEmailStatus.Canceled,
-    ];
+    public static IReadOnlyList<SentEmailStatus> All { get; } = [.. Known.Select(row => row.Status)];
+
+    /// <summary>Statuses keyed by their lowercased wire value.</summary>
+    private static readonly Dictionary<string, SentEmailStatus> ByText =
+        Known.ToDictionary(row => row.ApiValue.ToLowerInvariant(), row => row.Status);
 
     public static SentEmailStatus? TryParse(string? raw)
     {
@@ -36,46 +49,29 @@
         if (string.IsNullOrWhiteSpace(raw))
             return null;
 
-        // " Cancelled " is trimmed and lowercased to "cancelled", which matches the second
-        // spelling and gives Canceled.
-        return raw.Trim().ToLowerInvariant() switch
-        {
-            "created" => SentEmailStatus.Created,
-            "accepted" => SentEmailStatus.Accepted,
-            "scheduled" => SentEmailStatus.Scheduled,
-            "delivered" => SentEmailStatus.Delivered,
-            "opened" => SentEmailStatus.Opened,
-            "clicked" => SentEmailStatus.Clicked,
-            "failed" => SentEmailStatus.Failed,
-            "complained" => SentEmailStatus.Complained,
-            "canceled" or "cancelled" => SentEmailStatus.Canceled,
-            _ => null,
-        };
+        // " Cancelled " is trimmed and lowercased to "cancelled", a spelling that is read but
+        // never sent, so it is handled here and has no row in Known.
+        var text = raw.Trim().ToLowerInvariant();
+        if (text == "cancelled")
+            return SentEmailStatus.Canceled;
+
+        return ByText.TryGetValue(text, out var status) ? status : null;
     }
 
     /// <summary>API wire value for <c>emails.list</c> query (sends PascalCase per spec §17.8).</summary>
     public static string ToApiValue(SentEmailStatus status) =>
-        status switch
-        {
-            SentEmailStatus.Created => "Created",
-            SentEmailStatus.Accepted => "Accepted",
-            SentEmailStatus.Scheduled => "Scheduled",
-            SentEmailStatus.Delivered => "Delivered",
-            SentEmailStatus.Opened => "Opened",
-            SentEmailStatus.Clicked => "Clicked",
-            SentEmailStatus.Failed => "Failed",
-            SentEmailStatus.Complained => "Complained",
-            SentEmailStatus.Canceled => "Canceled",
-            _ => status.ToString(),
-        };
+        // With no matching row the default tuple has a null ApiValue, so the enum name is used.
+        Known.FirstOrDefault(row => row.Status == status).ApiValue ?? status.ToString();
 
     /// <summary>
-    /// The label text is identical to the wire value, so changing one changes the other.
+    /// The label text is identical to the wire value, so changing one changes the other, and
+    /// also changes the text that TryParse recognises.
     /// </summary>
     public static string DisplayName(SentEmailStatus status) => ToApiValue(status);
 
     /// <summary>
     /// Null, or any status not listed here, gets the general secondary fill brush key.
+    /// A status added to Known therefore needs its own line here too.
     /// </summary>
     public static string ChipBrushKey(SentEmailStatus? status) =>
         status switch
